Building a tree from a list or from a telnozoDataSet always ends with every node in the TreeView opened. For a deep code table the user faces one long column of leaves and has to close branches by hand. Callers should be able to say, as one extra last argument, how many levels below the parent node are opened: 1 shows only its direct children, 2 their children as well, 0 opens nothing, and a negative number opens everything. This should work for any IList and for a telnozoDataSet. Existing calls must keep opening the whole tree.

The tree builders decide on the caller's behalf how the finished tree looks. The IList form of TreeViewInit places its nodes and then calls treView.ExpandAll(), and the telnozoDataSet form makes the same call inside its row loop. Neither signature offers any say in the matter, so a caller who wants a compact tree has to undo the expansion after the method returns.

That matters because these trees are built from codes with several levels. The more levels there are, the less useful a fully opened tree is as a first view: the top-level groups, which are what a user usually scans first, end up separated by all their descendants. ExpandAll also acts on the whole TreeView and not just on trePNode, so loading one branch opens unrelated branches too.

Take a root whose descendants are 01, 0101 beneath it, 010101 beneath that, and 02 beside 01. Today, whatever the caller passes, the final call opens all of it and the user sees 01, 0101, 010101 and 02. With an opening depth of 1 the root is opened and only 01 and 02 show. With 2, node 01 is opened as well and the user sees 01, 0101 and 02, while 010101 stays folded away until asked for. With 3 the picture matches today's.

I count levels from trePNode and not from the top of the TreeView. The caller hands over trePNode as the place to build under, so a depth relative to it means the same thing wherever that node sits. It also keeps a bounded request local: only trePNode and nodes beneath it are opened. If trePNode itself lies inside a closed ancestor, that ancestor stays closed, which seems right for a request about this branch.

The numbers need firm meanings at the edges. Zero opens nothing, which suits a caller who manages expansion alone. Any negative value means the old behaviour, ExpandAll on the whole TreeView, and the existing signatures pass -1. I prefer that to translating the old behaviour into a very large depth, because a large depth would open only what lies under trePNode, and existing callers would then lose the opening of the other branches.

The option goes in as an additional overload, with the old signature forwarding to it, so existing calls still compile and get the same result. Adding the argument to the existing signatures would break every caller. A static field holding the depth would avoid new signatures, but it would let one form's choice leak into another's tree, which is a poor trade in a class of static helpers.

I add the argument to the IList form and not to every list-shaped variant. An ArrayList is an IList, and so is an object array, so both can be passed to the longer signature without conversion code. The comment above the short form says that an ArrayList binds to a more specific overload; that stays true for the short call, and the new comment says where the longer call goes. The longer list call ends in an int while the nine-argument data set call ends in a bool, and their fourth parameters differ too, so the two cannot be confused.

Opening to a depth needs a small recursive walk, since TreeNode offers Expand for one node and ExpandAll for a whole subtree, with nothing in between. The walk stops when the remaining depth reaches zero or when a node has no children. The second condition avoids asking a leaf to open, which would achieve nothing. The negative case is handled in a separate step before the walk, so the recursion only ever sees a plain countdown.

The data set form is the one to be careful with, because it expands after each row and not once at the end. With depth 2, after 01 is added the root is opened and 01 is skipped as childless; after 0101 arrives the walk runs again, finds that 01 now has a child and opens it. When 010101 follows, 0101 is reached with no depth left and stays closed. The final state is therefore the same as for a single walk at the end. Repeating the walk costs something on large tables, but the present code already repeats ExpandAll per row, so I leave that rhythm alone.

One limit deserves a plain statement in the comment: the walk only opens nodes and never closes any. If trePNode already has deeper branches that the user opened earlier, they remain open after a bounded build. Collapsing them would discard the user's state, and freshly created nodes start closed anyway, so the depth holds exactly for newly built branches. An empty list still returns before anything is opened, and an empty table never enters the row loop, so neither case touches expansion at any depth.

The comment in the data set body that speaks of an ExpandAll call for each row would become untrue for a bounded depth, so I reword it to speak of an expansion step. The rest of that sentence, about the BeginUpdate and EndUpdate pair, still holds. The walk also runs inside those same guarded blocks, so painting stays suspended while nodes open, as it is now.

A test should build the four-code tree above through both forms and check IsExpanded on each node for depths 0, 1, 2 and -1. It should also pass an ArrayList and an object array with the extra argument, to pin down that both reach the IList form. A last check worth having is a TreeView with a second, closed root that has children: the short call must still open it, while a depth of 1 must leave it closed.

@@ -445,6 +445,18 @@
 		/// </summary>
 		public static void TreeViewInit(TreeView treView, TreeNode trePNode, int[] Rules, System.Collections.IList Objects, string FieldID, string FieldName, int SelectIndex, bool ShowID)
 		{
+			// -1 opens every node of the TreeView.
+			TreeViewInit(treView, trePNode, Rules, Objects, FieldID, FieldName, SelectIndex, ShowID, -1);
+		}
+
+		/// <summary>
+		/// Same as the IList overload above, with the number of levels to open. ExpandLevel 1 shows
+		/// the nodes directly under trePNode, 2 also shows their children, and so on. 0 opens
+		/// nothing, and a negative value opens the whole TreeView. An ArrayList or an object array
+		/// can be passed here too, because both are ILists.
+		/// </summary>
+		public static void TreeViewInit(TreeView treView, TreeNode trePNode, int[] Rules, System.Collections.IList Objects, string FieldID, string FieldName, int SelectIndex, bool ShowID, int ExpandLevel)
+		{
 			if(Objects==null || Objects.Count==0)
 			{
 				return;
@@ -543,12 +555,46 @@
 					}
 				}
                 
+				ExpandTree(treView, trePNode, ExpandLevel);
+				
+			}
+			finally
+			{
+				treView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens the tree after nodes were added. A negative ExpandLevel opens every node of the
+		/// TreeView, including branches outside trePNode. Otherwise only trePNode and the nodes
+		/// below it are opened, as far as ExpandLevel reaches.
+		/// </summary>
+		private static void ExpandTree(TreeView treView, TreeNode trePNode, int ExpandLevel)
+		{
+			if(ExpandLevel<0)
+			{
 				treView.ExpandAll();
-				
-			}
-			finally
-			{
-				treView.EndUpdate();
+			}
+			else
+			{
+				ExpandNode(trePNode,ExpandLevel);
+			}
+		}
+
+		/// <summary>
+		/// Makes Levels levels below Node visible. Nodes are only opened, never closed, so a deeper
+		/// branch that is already open stays open.
+		/// </summary>
+		private static void ExpandNode(TreeNode Node, int Levels)
+		{
+			if(Levels<=0 || Node.Nodes.Count==0)
+			{
+				return;
+			}
+			Node.Expand();
+			for(int i=0;i<Node.Nodes.Count;i++)
+			{
+				ExpandNode(Node.Nodes[i],Levels-1);
 			}
 		}
 
@@ -559,13 +605,24 @@
 		/// nothing.
 		/// </summary>
 		public static void TreeViewInit(TreeView treView, TreeNode trePNode, int[] Rules, telnozoDataSet ds,  string FieldID, string FieldName, int SelectIndex, bool ShowID, bool HaveRule)
+		{
+			// -1 opens every node of the TreeView.
+			TreeViewInit(treView, trePNode, Rules, ds, FieldID, FieldName, SelectIndex, ShowID, HaveRule, -1);
+		}
+
+		/// <summary>
+		/// Same as the telnozoDataSet overload above, with the number of levels to open below
+		/// trePNode. 0 opens nothing, and a negative value opens the whole TreeView. With HaveRule
+		/// false there is only one level, so 1 already shows every row.
+		/// </summary>
+		public static void TreeViewInit(TreeView treView, TreeNode trePNode, int[] Rules, telnozoDataSet ds,  string FieldID, string FieldName, int SelectIndex, bool ShowID, bool HaveRule, int ExpandLevel)
 		{
 			TreeNode tn, ptn;
 			int CodeLen, index;
 			TreeNode[] Nodes=new TreeNode[10];
 			Nodes[0]=trePNode;
 			string txt,ValueID, FName;
-			// Each row gets its own BeginUpdate/EndUpdate pair and ExpandAll call, unlike the
+			// Each row gets its own BeginUpdate/EndUpdate pair and expansion step, unlike the
 			// other overloads, which wrap the whole loop.
 			foreach(DataRow dr in ds.Data.Tables[0].Rows)
 			{
@@ -603,7 +660,7 @@
 						}	
 					}
 
-					treView.ExpandAll();
+					ExpandTree(treView, trePNode, ExpandLevel);
 				}
 				finally
 				{
